The battle-power popup has fixed timing. The number always takes about one second to climb, and the final value is always held for one second, whatever is set on the component. Designers need to set both durations per instance in the inspector. A count duration of zero should show the new value at once, and a hold of zero should add no wait. Untouched instances must keep today's one-second timings. The count must also finish in the configured time however small the gain is against a large total, because today such a count can stall short of the target.

The popup's timing is pinned in two places. The count-up speed comes from `time`, a private int fixed at 1, so nobody can change it from outside the class. The hold looks adjustable because `tick_time` is a public field, but the popup reset assigns 1.0f to it every time. Any value typed into the inspector is therefore lost before it matters. Both durations need to be real settings, with defaults that reproduce what happens now.

Simply making `time` public would be a poor fix. The rate is `(newBattlePower - oldBattlePower)/time`, which is integer division. With `time` at 2, a gain of 3 yields a rate of 1 per second and takes three seconds instead of two, and a gain of 1 yields a rate of 0 and never moves. An int also rules out half a second, which is a likely choice for a snappier popup. So the duration has to be a float, and I name it `countTime`.

For the hold, I could drop the assignment to `tick_time` and let the inspector value stand, but that field is the running countdown and has to be refilled for each popup. Instances may also have some other number saved in it that has never had any effect, and it would suddenly come alive. A separate `holdTime` with a default of 1.0f avoids both problems: `tick_time` stays public and keeps its role as the countdown, and it is now refilled from the setting.

Switching to a float divisor alone leaves another weakness, because `dex` is a float that grows by a small step each frame. Take an old value of 20000000, a new one of 20000010 and a 0.02 s frame. The step is 0.2, but neighbouring floats at that size are 2 apart, so the sum rounds back to 20000000 and the number never advances. A longer duration shrinks each step and brings the same stall to smaller totals. I therefore accumulate elapsed seconds in `countElapsed` and derive the shown value from the fraction of the duration that has passed. Once the elapsed time reaches `countTime`, the result is the target itself, so the count always ends.

Ordinary cases should look the same. Going from 1000 to 1300 with a 0.02 s frame, the present code adds 6 and shows 1006 after the first step. With the default duration, the new calculation gives 1000 plus 300 times 0.02, which is also 1006. With `countTime` at 2, that first frame gives 1003 and the target arrives after two seconds. With `countTime` at 0, the first counting frame gives 1300 directly, and the early return means there is never a division by zero.

The elapsed time has to restart wherever `dex` restarts. That happens in `EndTweenPos` and in the `index == 0` branch of `Update`, so both clear it. If only one did, a repeated callback could put `dex` back at the old value while the clock kept its earlier progress, and the number would jump. The reset that refills `tick_time` also sets `index` to 0, so a popup refreshed in the middle of a count starts over from the old value with a fresh clock, as it does today.

Once the target has been reached, the old value is probably raised to match the new one while the hold runs. The formula then has a difference of zero and simply returns the target, so the display stays still. The city manager only fetches the component and calls `SetOldPower`, which this does not affect.

A test should pin the default run from 1000 to 1300, a two-second run that is halfway at one second, and a zero duration that lands on the target in the first frame. It should also cover the 20000000 to 20000010 case finishing, and a restart in the middle of a count. For the hold, it is worth checking that `holdTime` is what fills `tick_time` on every popup, including a second one on the same instance.

@@ -30,10 +30,21 @@
     public float tick_time = 1.0f;
 
     /// <summary>
-    /// Duration divisor for the count-up; it is an int, so the per-second rate is computed with
-    /// integer division.
-    /// </summary>
-    private int time = 1;
+    /// Seconds the number takes to count from the old value to the new one. Zero or less shows the
+    /// new value at once.
+    /// </summary>
+    public float countTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the final value is held before the popup exits. tick_time is refilled from this for
+    /// every popup; zero or less adds no wait.
+    /// </summary>
+    public float holdTime = 1.0f;
+
+    /// <summary>
+    /// Seconds spent in the current count-up.
+    /// </summary>
+    private float countElapsed = 0.0f;
 
 
     private UIFade fade;
@@ -61,8 +72,27 @@
         // Restarts the count from the old value and lets Update run the count-up.
         dex = oldBattlePower;
 
+        countElapsed = 0.0f;
+
         disappear = true;
 
+    }
+
+    /// <summary>
+    /// Value to show after countElapsed seconds of the count-up.
+    /// </summary>
+    private float CountValue()
+    {
+        // Returning the target itself guarantees that the count ends, and covers a countTime of
+        // zero without dividing by it.
+        if (countElapsed >= countTime)
+        {
+            return newBattlePower;
+        }
+
+        // Derived from the elapsed time rather than summed per frame, because a tiny step added to
+        // a large float can be rounded away.
+        return oldBattlePower + (newBattlePower - oldBattlePower) * (countElapsed / countTime);
     }
 
     //数值变化
@@ -76,11 +106,14 @@
             {
                 dex = oldBattlePower;
                 
+                countElapsed = 0.0f;
+
                 index++;
             }
-            // With old 1000, new 1300 and time 1, the rate is 300 per second, so a 0.02 s frame
-            // adds 6.
-            dex += Time.deltaTime*((newBattlePower - oldBattlePower)/time);
+            // With old 1000, new 1300 and countTime 1, the rate is 300 per second, so a 0.02 s
+            // frame adds 6.
+            countElapsed += Time.deltaTime;
+            dex = CountValue();
             int _num = (int)dex;
             changePower.NumLab.text = _num.ToString();
 
@@ -183,7 +216,7 @@
         // Resets the hold timer and the count-up reset flag, then fetches the popup's components.
         // ChangeAttr is pointed at this object so the popup's EndTweenPos callback arrives here,
         // and the label starts at the old value.
-        tick_time = 1.0f;
+        tick_time = holdTime;
 
         index = 0;
 
